When a user answers an update offer with "remind me later", the offer is postponed by one day, but automatic checks also run only once a day. The check that follows usually comes shortly before the postponement ends and skips the offer, so the reminder appears about two days later.

The offer should come back within about a quarter of an hour of the promised time, also after Outlook has been restarted in between. If the server does not answer at that moment, it should be tried again soon. Reminders must not repeat, and the daily check, dismissed offers and manual checks should behave as before.

The need comes from two periods of the same length that start at different moments. Resume arms m_timer with a due time of zero and a period of one day. RemindMeLater stamps the package with DateTime.Now.AddDays(1), counted from the moment the user answers. The answer always comes after the check that raised the dialog, so the postponement usually ends a little after the next daily tick.

The condition in Check then does the rest. An automatic check returns early when m_storage.IsPostponed(package) holds, so the tick that arrives just before the end of the postponement passes over the offer. Nothing looks at the offer again until the following tick, a whole day later.

With values: the connector comes online on Monday at 9:00, the check shows the dialog, and the user picks the reminder at 9:05. The postponement ends on Tuesday at 9:05. The tick on Tuesday at 9:00 finds the offer postponed and returns, and the next one is on Wednesday at 9:00. The user asked for a day and gets almost two. Only a manual check, a restart, or going offline and online again, which runs a check at once, would shorten that.

Shortening the postponement to, say, 23 hours would hide this one case, but it ties the reminder to how fast the user answers: a dialog left open for two hours brings the problem back. It would also change the time that is saved. Running the full check every few minutes would be punctual, but it would ask the server all day long for every user, with or without a reminder. I want neither.

A one-shot timer set for the exact moment looks natural, but it needs the moment after a restart too. Initialize gets the offer back from storage, and I have no confirmed way to read the reminder time from the package. A due time computed once also suffers when the clock is changed or the machine sleeps. The storage already answers the question that matters, whether the offer is still postponed, so I would rather ask it regularly.

So I add a second timer, m_reminderTimer, that ticks every 15 minutes and makes only that local test. It goes to the server only when a reminder is really due, by calling Check(false), which keeps the setting, the version comparison and the choice of dialog in one place. In the example the ticks count from Monday 9:00. The one on Tuesday at 9:00 finds the offer still postponed, and the one at 9:15 finds it due and runs the check. The reminder comes about ten minutes late instead of almost a day.

The state on the package is not enough to decide this, because showing the dialog does not move it away from RemindMeLater. If the user leaves the dialog unanswered, a test of the state and IsPostponed alone would raise it again every 15 minutes. That is why I need m_reminderPending, which says that a reminder is owed and has not been served yet. The state is still part of the test, so an offer that has meanwhile been dismissed, downloaded or replaced never triggers a reminder check, even if the flag is still set.

Where the flag is cleared matters. Clearing it in the tick would lose the reminder whenever the server does not answer. I clear it in Check once the server's answer has been logged, and only if the reminder is due at that point. A check without an answer never gets that far, so the next tick tries again. A check that finds no newer version does get there, so a withdrawn offer costs one query and not one every 15 minutes. The flag is also cleared before any dialog opens, so a user who picks "remind me later" again in that dialog gets a fresh reminder that nothing wipes out afterwards.

A manual check during the postponement still shows the offer, since the postponed test applies to automatic checks only. The reminder is not due at that point, so it stays owed and arrives at its time. If the manual check comes after the postponement has ended, it serves the reminder and the next tick stays quiet. The same holds for the daily check, so the two timers do not produce two dialogs for one reminder.

After a restart, Initialize takes the offer from storage, and a RemindMeLater state there means a reminder is owed. Resume runs a check at once anyway: if the time has passed while Outlook was closed, that check shows the offer and clears the flag; if not, the ticks take over. Take an offer postponed until Tuesday 9:05 and a restart on Tuesday at 8:55. Today the immediate check skips it and the next one is on Wednesday at 8:55. With the second timer the ticks fall at 9:10, 9:25 and so on, and the one at 9:10 brings it back.

The syncer core calls Suspend and Resume, so the new timer has to follow the first one exactly. Suspend stops both, which keeps the reminder from asking the server while offline, and the flag survives so that nothing is forgotten. Resume arms both under the same CheckForUpdates condition. The first reminder tick waits a full interval, because the check at time zero already covers that moment.

In RemindMeLater I set the flag after m_storage.Save has returned, not inside the first lock. IsPostponed probably relies on what was saved, and a tick that slips in between could take the new postponement for an expired one. If the user dismisses the offer in that short gap, the state test keeps the flag harmless. The method keeps its signature, and the add-in, which calls it without arguments, needs no change.

The tick calls IsPostponed outside the try block of Check, and an exception that escapes a timer callback can bring down the host process. So OnReminderTimer has its own catch that logs in the same way as the rest of the class. The test runs under m_locker, but Check is called after the lock is released, because it queries the server. If another check is already running, the reminder's call may be dropped; the flag is then still set, unless the running check has served the reminder itself.

A test would pin down these points with a fake controller and a storage whose answer can be switched. While the offer is postponed, a tick shows nothing and leaves the reminder owed. Once it is no longer postponed, one tick shows the offer and the next one does not. With no answer from the server the reminder is tried again, and with no newer version it is dropped. A dismissed offer never comes back through this path. Because ImapClient is created inside Check, the server part probably needs a local test server or a manual run.

@@ -5,9 +5,11 @@
  * and URL, keeps the newest offer in m_currentPackage (persisted through UpdateStorage) and drives
  * the IUpdateController to show an icon and a dialog. The user's answers come back through
  * DownloadUpdate, InstallUpdate, DismissCurrentUpdate and RemindMeLater, and a Downloader reports
- * to OnUpdateDownloadCompleted, which marks the package downloaded or failed. Until Initialize has
- * run there is no controller, storage or timer, so Check returns without doing anything; m_locker
- * guards the shared fields and m_checkLocker keeps checks from overlapping.
+ * to OnUpdateDownloadCompleted, which marks the package downloaded or failed. A second timer, armed
+ * and stopped together with the first, watches for the end of a RemindMeLater postponement and runs
+ * an automatic check then, so the reminder does not wait for the next daily check. Until Initialize
+ * has run there is no controller, storage or timer, so Check returns without doing anything;
+ * m_locker guards the shared fields and m_checkLocker keeps checks from overlapping.
  */
 using System;
 using System.Diagnostics;
@@ -86,6 +88,25 @@
         /// </summary>
         private bool m_updateIconCreated;
 
+        /// <summary>
+        /// How often the reminder timer looks whether a postponement has ended; also the longest
+        /// time a reminder normally comes late, and the pause before a reminder check that got no
+        /// answer from the server is repeated.
+        /// </summary>
+        private static readonly TimeSpan ReminderInterval = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// Created stopped by Initialize; Resume and Suspend arm and disarm it together with
+        /// m_timer. Its ticks ask the server only when a reminder is due.
+        /// </summary>
+        private Timer m_reminderTimer;
+        /// <summary>
+        /// Whether the user is still owed a reminder: set by RemindMeLater, and by Initialize for a
+        /// stored offer; cleared by the first check that gets an answer from the server after the
+        /// postponement has ended. The package state alone cannot tell this, because it stays
+        /// RemindMeLater after the offer was shown again.
+        /// </summary>
+        private bool m_reminderPending;
+
         #endregion
 
         private UpdateManager()
@@ -160,12 +181,19 @@
                 // Starts from the persisted offer, which may come back Dismissed or RemindMeLater
                 // so postponement survives a restart; null when nothing was stored.
                 m_currentPackage = storage.Load();
-
-                // A repeated Initialize keeps the existing timer and only replaces controller,
-                // storage and package.
+                // A reminder asked for before the restart is still owed.
+                m_reminderPending = m_currentPackage != null
+                    && m_currentPackage.State == UpdatePackage.UpdateState.RemindMeLater;
+
+                // A repeated Initialize keeps the existing timers and only replaces controller,
+                // storage, package and the pending reminder that belongs to it.
                 if (m_timer == null)
                 {
                     m_timer = new Timer(OnTimer, null, Timeout.Infinite, Timeout.Infinite);
+                }
+                if (m_reminderTimer == null)
+                {
+                    m_reminderTimer = new Timer(OnReminderTimer, null, Timeout.Infinite, Timeout.Infinite);
                 }
             }
 
@@ -186,6 +214,9 @@
                     // Infinite due time and period stop further callbacks; a callback already
                     // running is not interrupted.
                     m_timer.Change(Timeout.Infinite, Timeout.Infinite);
+                    // m_reminderPending is kept, so a reminder that falls due meanwhile is served
+                    // after the next Resume.
+                    m_reminderTimer.Change(Timeout.Infinite, Timeout.Infinite);
                 }
             }
         }
@@ -203,6 +234,9 @@
                     // one-day period repeats it; calling Resume again restarts this schedule,
                     // including an immediate check.
                     m_timer.Change(TimeSpan.Zero, TimeSpan.FromDays(1));
+                    // The immediate check above already serves a reminder that is due now, so the
+                    // first reminder tick can wait a whole interval.
+                    m_reminderTimer.Change(ReminderInterval, ReminderInterval);
                 }
             }
         }
@@ -325,6 +359,13 @@
             }
 
             m_storage.Save(package);
+
+            // Set only after the new time is saved, so a reminder tick in between cannot take the
+            // postponement for one that has already ended.
+            lock (m_locker)
+            {
+                m_reminderPending = true;
+            }
         }
 
         #endregion
@@ -337,6 +378,49 @@
         private void OnTimer(object state)
         {
             Check(false);
+        }
+
+        /// <summary>
+        /// Runs an automatic check as soon as a postponed offer may be shown again; all other ticks
+        /// end after a local test, without asking the server.
+        /// </summary>
+        private void OnReminderTimer(object state)
+        {
+            try
+            {
+                lock (m_locker)
+                {
+                    if (!IsReminderDue())
+                    {
+                        return;
+                    }
+                }
+
+                Logger.Instance.WriteLog(LogLevel.Info, "[UPDATES] The update reminder is due");
+
+                // Called outside m_locker because it queries the server. The reminder stays pending
+                // when the check is dropped or gets no answer, so a later tick tries again.
+                Check(false);
+            }
+            catch (Exception ex)
+            {
+                // The storage is asked outside the try block of Check, and an exception must not
+                // leave a timer callback.
+                Logger.Instance.WriteException("[UPDATES] Unable to process the update reminder", ex);
+            }
+        }
+
+        /// <summary>
+        /// Whether a reminder is owed and its time has come. An offer that was dismissed, downloaded
+        /// or replaced since is no longer in the RemindMeLater state and gets no reminder. The
+        /// caller holds m_locker.
+        /// </summary>
+        private bool IsReminderDue()
+        {
+            return m_reminderPending
+                && m_currentPackage != null
+                && m_currentPackage.State == UpdatePackage.UpdateState.RemindMeLater
+                && !m_storage.IsPostponed(m_currentPackage);
         }
 
         private void Check(bool manual)
@@ -388,6 +472,17 @@
 
                 Logger.Instance.WriteLog(LogLevel.Info, string.Format("[UPDATES] Server offers '{0}' at '{1}', running {2}", version, url, CurrentVersion));
 
+                // The server has answered, so this check serves a due reminder, whether the offer is
+                // shown below or no longer stands. A reminder whose time has not come stays pending,
+                // also when a manual check shows the offer early.
+                lock (m_locker)
+                {
+                    if (IsReminderDue())
+                    {
+                        m_reminderPending = false;
+                    }
+                }
+
                 // No offer, or one not newer than the running version (Compare not positive): a
                 // manual check reports that the connector is current, an automatic one stays
                 // silent.
@@ -416,7 +511,8 @@
                     package = m_currentPackage;
 
                     // A running download gets no new notification; a dismissed or remind-me-later
-                    // offer whose time has not come is skipped by automatic checks only.
+                    // offer whose time has not come is skipped by automatic checks only. For a
+                    // remind-me-later offer OnReminderTimer checks again once the time has come.
                     if (package.State == UpdatePackage.UpdateState.Downloading || (!manual && m_storage.IsPostponed(package)))
                     {
                         return;
